Preparing a spreadsheet configuration for passing should only empty the public ids of its answers, but today it can do more than that. One stray entry that is not an object, such as a null among the questions, makes the whole call throw, although a missing or non-array list is tolerated. Text values that look like ISO timestamps can also come back rewritten. Stray entries should be left where they are while every proper answer is still handled, and date-like text should come back with the same value. Input that is not a JSON object must still give an empty string.

The job of GetSpreadsheetConfigurationForPassing is narrow: parse the configuration, set publicId to an empty string on every answer that has one, and hand the text back. The table input code passes a question's SpreadsheetConfigurationJson straight into it, so whatever is stored there goes through this method as it is. I see two ways in which the method does something other than that job, and both come from how it reads the JSON rather than from the blanking itself.

The first is the walk. The three nested loops take each list with "as JArray ?? new JArray()", so a list that is absent or of the wrong type simply counts as empty. The entries inside a list get no such treatment. Each one is indexed by key straight away, and Json.NET only allows that on an object. A null or a number is a JValue, whose indexer throws InvalidOperationException, and an array refuses a string key with an ArgumentException. The loops sit outside the try in TryParseJObject, so the exception reaches the caller.

Take a configuration whose questionnaires list holds null followed by a normal questionnaire, with one question and one answer whose publicId is "a1", assuming the LangKeys values match their names. Under the present lines the first pass of the outer loop indexes the null and throws, so "a1" is never reached and no text is returned. Under the new lines the null is passed over, the answer gets publicId "", and the output still has null as the first entry, because nothing is taken out of the tree.

The second is the parse. JObject.Parse uses the default date handling, which turns any string shaped like an ISO timestamp into a date token, and json.ToString() then writes that token in Json.NET's own format. An answer carrying the text "2024-03-01T10:00:00.000Z" comes back today as "2024-03-01T10:00:00Z". The moment is the same but the string is not, and anything that compares or displays it sees a different value. With date parsing turned off the token stays a string and the milliseconds survive. A short value such as "2024-03-01" is not recognised as a date by default, so it is unaffected either way.

For the walk I could add a type check at the top of each of the three loops, but that repeats one rule three times in code that is already deeply nested. The three levels do the same thing: take a list by key, ignore it if it is not an array, and visit what is inside. I prefer to state that once in GetChildObjects, which takes a set of parent objects and a key and yields the child objects, and to chain it for questionnaires, questions and answers. One flat loop over the answers then does the blanking. A recursive search for every publicId in the document would be shorter still, but it would also empty ids on questions or questionnaires, which the present code leaves alone.

The chain is lazy, so the assignments happen while the arrays are being enumerated. That is safe, because the assignment replaces a property value inside an answer object and never adds to or removes from the array being walked. The present inner loop relies on the same fact. The condition on publicId also keeps its meaning: an answer without the key gets none, and an answer whose publicId is an explicit JSON null gets an empty string, since a null token is not a missing one.

For the parse, JObject.Parse has no parameter for date handling, so I load from a JsonTextReader with DateParseHandling.None. JObject.Load stops at the closing brace, whereas text after the object has to remain a failure, so I read on until the reader is exhausted and let it throw on further content. All of this stays within the existing try, so null input, a top-level array and trailing text still end as null and then as an empty string. StringReader needs System.IO, which I import explicitly.

Two limits are worth stating. An entry that is itself an array is treated as stray and not opened, so nothing beneath it is touched. Numbers still go through the default float handling, so 1.10 is written as 1.1, just as it is now; switching to decimals would alter how other numbers are written, and I leave that alone.

Tests should pin the null entry at each of the three levels with a valid sibling after it, the timestamp with zero milliseconds, an answer without publicId, and a non-array questions value. They should also check that a top-level array, a null string and an object followed by extra text each give an empty string. The method is private, so such tests probably have to go through whichever public method of QuestionsInfoGetter leads to the table input data.

@@ -1,8 +1,11 @@
 /*
  * Blanks the publicId of each answer nested under questionnaires and questions in a JSON
  * configuration, returning the edited text, or an empty string for input that is not a JSON
- * object.
+ * object. Entries that are not objects are left in place, and date-like strings keep their
+ * value.
  */
+using System.IO;
+
 using Zenmeza.QuestionnaireStudioPro.Controllers;
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -24,48 +27,53 @@
         /// </summary>
         private bool HasLogic(List<Question> questions)
             => questions.Any(question => _context.Logic.Any(logicQuestion => logicQuestion.QuestionId == question.Id));
+
+        /// <summary>
+        /// The objects listed under the key in each parent, in order. A missing or non-array
+        /// value counts as an empty list, and entries that are not objects are passed over.
+        /// </summary>
+        private static IEnumerable<JObject> GetChildObjects(IEnumerable<JObject> parents, string key)
+            => parents
+                .Select(parent => parent[key])
+                .OfType<JArray>()
+                .SelectMany(children => children.OfType<JObject>());
         #endregion
 
         private string GetSpreadsheetConfigurationForPassing(string currentConfiguration)
         {
             var json = TryParseJObject(currentConfiguration);
             if (json == null) return string.Empty;
-            // A missing or non-array value becomes an empty array, so the loop is skipped;
-            // questions and answers below are handled alike.
-            var questionnaires = json[LangKeys.questionnaires] as JArray ?? new JArray();
 
-            foreach (var questionnaire in questionnaires)
+            var questionnaires = GetChildObjects(new[] { json }, LangKeys.questionnaires);
+            var questions = GetChildObjects(questionnaires, LangKeys.questions);
+            var answers = GetChildObjects(questions, LangKeys.answers);
+
+            foreach (var answer in answers)
             {
-                var questions = questionnaire[LangKeys.questions] as JArray ?? new JArray();
-
-                foreach (var question in questions)
+                // Answers lacking the key are left without one.
+                if (answer[LangKeys.publicId] != null)
                 {
-                    var answers = question[LangKeys.answers] as JArray ?? new JArray();
-
-                    foreach (var answer in answers)
-                    {
-                        // Answers lacking the key are left without one.
-                        if (answer[LangKeys.publicId] != null)
-                        {
-                            answer[LangKeys.publicId] = "";
-                        }
-
-                    }
+                    answer[LangKeys.publicId] = "";
                 }
-
             }
 
             return json.ToString();
         }
 
         /// <summary>
-        /// Any parse failure, such as a top-level array, yields null.
+        /// Any parse failure, such as a top-level array, yields null. Date-like strings stay strings.
         /// </summary>
         private JObject TryParseJObject(string json)
         {
             try
             {
-                return JObject.Parse(json);
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var result = JObject.Load(reader);
+                    // Reading on to the end makes further content after the object a parse failure.
+                    while (reader.Read()) { }
+                    return result;
+                }
             }
             catch
             {
